Every lookup of a file's icon leaves native icon handles behind. GetImageByFileName never frees the small shell icon it receives, and GetImageByFileType asks for a large and a small icon, uses one and frees neither. A registry key opened during the file-type lookup also stays open if reading its value fails. In a client that runs all day and shows many files, these add up until Windows refuses further handles and drawing breaks. Both lookups should release everything they obtain, on success and on failure, while returning the same pictures as today.

The two icon lookups share one weakness: they obtain native resources and never give them back. GetImageByFileName calls with SHGFI_ICON and SHGFI_SMALLICON, wraps fi.hIcon with Icon.FromHandle and returns sysIcon.ToBitmap(). After that, nothing refers to the handle any more, and nothing destroys it either. The Windows contract for SHGFI_ICON is that the caller owns the icon and must call DestroyIcon on it.

The trap is in Icon.FromHandle. It looks like a managed wrapper that will clean up after itself, but an Icon made that way does not own the handle. Neither Dispose nor the finalizer calls DestroyIcon for it. Wrapping the Icon in a using statement would therefore look like a fix and change nothing about the native handle. Waiting for the garbage collector does not help for the same reason, so the release has to be explicit.

GetImageByFileType is worse by a factor of two. It passes both bigIcon and smallIcon to Win32.ExtractIconEx with a count of 1, so a successful call can fill both arrays with a handle. Only the one chosen by isLarge becomes a picture. The other is never looked at, and since both arrays are declared inside the try block, they are out of reach by the time the method returns its bitmap.

Two inputs make this concrete. For an existing file passed to GetImageByFileName, one icon handle comes back and none is freed, so a thousand calls leave a thousand handles. For ".txt" with isLarge true, where the icon file holds both sizes, bigIcon[0] and smallIcon[0] are both non-zero and both survive, so a thousand calls leave two thousand. With the change, each of these calls ends with none outstanding, and the caller still gets a bitmap drawn from the same handle.

Icon handles are USER objects, and Windows limits them per process, by default to ten thousand. Reaching the limit does not fail neatly at the icon lookup; it can hit any window, menu or cursor the client tries to create afterwards. That makes the cause hard to trace from the symptom, which is a good reason to correct it at the source.

I want one small private routine, ReleaseIcon, that calls DestroyIcon when the handle is non-zero. Three handles need this treatment in two methods, and the zero check belongs in one place. I declare the user32 import beside it rather than assume the existing Win32 class already has one. Whether it does still has to be checked; if so, the two declarations are duplicates but do not conflict, because this one is private.

An alternative is to clone the icon and let the clone own a copy. That does not remove the duty to destroy the first handle, so it adds work without solving anything. Another is to pass null for the size that is not wanted, so that only one handle is created. That depends on how the Win32 declaration treats a null array, and the chosen handle would still need freeing. Releasing both is simpler and leaves the native call as it is.

Order matters. The handle must stay valid while ToBitmap runs, because that is when the pixels are read. The bitmap that comes back has its own pixel data, so destroying the icon afterwards does not harm the returned picture. I therefore put the conversion in a try block and the release in its finally, so the return value is fully built before the handle goes away, and a conversion that throws still releases it.

In GetImageByFileName I also dispose the Icon wrapper, which is harmless because it does not own the handle. If the shell supplies no icon, fi.hIcon is zero and Icon.FromHandle throws an ArgumentException today. I keep that: the exception still reaches the caller, and ReleaseIcon ignores the zero. Turning it into a null return may be friendlier, but it is a different decision from closing a leak.

In GetImageByFileType the arrays move above the try block so that they are still reachable at the end. They start out holding zero, so if the extraction never happens, for instance because int.Parse rejects paths[1], the release has nothing to do. I keep the final conversion separate from the extraction block instead of pulling it inside. An exception from ToBitmap escapes the return statement today, and folding it into the earlier block would probably have it swallowed and turned into null.

The registry part has the same shape on a smaller scale. The key for the extension is closed only after GetValue returns, and so is the DefaultIcon key. If GetValue throws, control goes to the catch block and the Close call is skipped, so the key stays open until a finalizer gets to it. A using block around each key closes it on either path, and C# accepts a null resource there, so a missing key needs no special care.

Nesting the second key inside the first preserves the present condition: DefaultIcon is looked up only when the extension key exists. The extension key is now open slightly longer, across the second lookup, which costs nothing that matters. The shared variable key is no longer needed, since each block has its own. I leave the write access requested by OpenSubKey alone, because altering it can change which icon some users see and deserves its own decision.

Callers notice no difference in signatures, in pictures or in the cases that give null. The only visible effect is that the process's handle count stays level. Nothing else in the program has to free these icons, as both methods hand out an Image and never the handle, so there is no risk of a caller destroying the same one a second time.

A test should read the process's USER object count through GetGuiResources, call both methods a few hundred times, and check that the count does not climb with the number of calls. It should cover isLarge both true and false, because the unused size is the easier one to forget. It should also touch the pixels of a returned image after the call, for example by drawing it, to pin down that the bitmap outlives its icon. An unknown extension is worth including too, since it exercises the fallback path.

@@ -898,6 +898,29 @@
         }
         #endregion
 
+        #region 释放图标句柄
+        /// <summary>
+        /// Destroys an icon created for this process by a shell call. Shared system icons must not
+        /// be passed to it.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// 释放图标句柄
+        /// </summary>
+        /// <param name="hIcon">图标句柄，为零时不做任何处理</param>
+        private static void ReleaseIcon(IntPtr hIcon)
+        {
+            // An Icon made by Icon.FromHandle does not own its handle, so neither Dispose nor the
+            // finalizer frees it. Whoever obtained the handle has to release it here.
+            if (hIcon != IntPtr.Zero)
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+        #endregion
+
         #region 获取文件摘要图标
         public static Image GetImageByFileName(string fileName)
         {
@@ -915,9 +938,18 @@
                 (uint)Marshal.SizeOf(fi),
                 0x100u | 0x1u); // SHGFI_ICON | SHGFI_SMALLICON
 
-            Icon sysIcon = Icon.FromHandle(fi.hIcon);
-
-            return sysIcon.ToBitmap();
+            // The bitmap has its own pixels, so the shell icon can be destroyed once it is built.
+            try
+            {
+                using (Icon sysIcon = Icon.FromHandle(fi.hIcon))
+                {
+                    return sysIcon.ToBitmap();
+                }
+            }
+            finally
+            {
+                ReleaseIcon(fi.hIcon);
+            }
         }
         #endregion
 
@@ -927,7 +959,6 @@
             if (fileType == null || fileType.Equals(string.Empty))
                 return null;
 
-            RegistryKey key = null;
             string type = null;
             string path = null;
             string root = System.Environment.SystemDirectory + "\\";
@@ -941,17 +972,20 @@
             {
                 try
                 {
-                    key = Registry.ClassesRoot.OpenSubKey(fileType, true);
-                    if (key != null)
+                    // Each key is closed by its using block, also when reading its value throws.
+                    using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(fileType, true))
                     {
-                        type = key.GetValue("") as string;
-                        key.Close();
-
-                        key = Registry.ClassesRoot.OpenSubKey(type + "\\DefaultIcon", true);
-                        if (key != null)
+                        if (extKey != null)
                         {
-                            path = key.GetValue("") as string;
-                            key.Close();
+                            type = extKey.GetValue("") as string;
+
+                            using (RegistryKey iconKey = Registry.ClassesRoot.OpenSubKey(type + "\\DefaultIcon", true))
+                            {
+                                if (iconKey != null)
+                                {
+                                    path = iconKey.GetValue("") as string;
+                                }
+                            }
                         }
                     }
                 }
@@ -974,11 +1008,14 @@
             if (paths.Length != 2)
                 paths = new string[] { root + "shell32.dll", "2" };
 
+            // ExtractIconEx can fill both arrays, and every handle in them belongs to this method.
+            // They are declared outside the try block so that both can be released at the end; an
+            // entry that was never filled stays zero.
+            int[] smallIcon = new int[1];
+            int[] bigIcon = new int[1];
             Icon sysIcon = null;
             try
             {
-                int[] smallIcon = new int[1];
-                int[] bigIcon = new int[1];
                 Win32.ExtractIconEx(paths[0], int.Parse(paths[1]), bigIcon, smallIcon, 1);
 
                 // The icon handle is read from the one-element array that matches isLarge. Any
@@ -993,7 +1030,17 @@
 
             }
 
-            return sysIcon == null ? null : sysIcon.ToBitmap();
+            // The handles must stay valid until ToBitmap has read the icon. The size that was not
+            // asked for is released as well.
+            try
+            {
+                return sysIcon == null ? null : sysIcon.ToBitmap();
+            }
+            finally
+            {
+                ReleaseIcon(new IntPtr(bigIcon[0]));
+                ReleaseIcon(new IntPtr(smallIcon[0]));
+            }
         }
         #endregion
 
